The laser test measures the beam left after a one-second hold and then checks that the laser ends up empty. It would pass just as well if the beam kept draining after the finger is lifted. Players buy seconds of beam, so time off the water must cost nothing. Cover that: a pause leaves the remaining beam as it was, and a later hold spends it again.

The existing check on the laser reads the ammo bar once, in shows[1], after a second's hold, and asserts that 3 minus that reading lies between 0.7 and 1.0. The next thing it looks at is shows[2], where the weapon is already back to Cannon because the beam has run out. Between those two points the test says nothing about how the beam got to zero. A laser that went on burning with no finger down would reach the same end.

Take a label of 2.1 after the first hold. The present assertion computes about 0.9 and passes, whether the beam then stands still or keeps falling, since the only later expectation is an empty laser. In the new test the same 2.1 is read again after a two-second pause. A beam that stands still gives 2.1 and passes, while one that drains on would show something near 0.1 and fail the equality.

I could squeeze another show into the existing test, but that would shift the meaning of its numbered shows and mix a pause into a scenario about running dry. A separate test with the same save and the same way of picking the laser keeps the failure readable. It repeats some setup, which I accept because each test then reads from start to end. What I do share is the parsing of the ammo label: the new test needs it three times and the existing one already has it inline with the invariant culture, so a small Beam helper next to Line serves both. The existing assertion keeps its bounds and gets the same number.

Timing needs some care. Right after a touch the release may not have been fully handled, so I wait half a second before the first reading, and only then start the two-second pause. I also want to be sure that the hold really fired, otherwise an unchanged label proves nothing; hence the same 0.7 to 1.0 range on the first reading. The second hold aims at the same spot, and its cost gets a wider range, 0.5 to 1.2, because both labels are probably rounded to a tenth and the turret may or may not have to turn again. With 2.1 before and 1.1 after, the difference is about 1.0 and sits well inside.

The test should pin down three things: the laser is still the chosen weapon at every reading, the pause costs nothing, and the next hold spends beam again. I leave the saved laserAmmoLeft out of it, because when a partly used beam is written to the save is a separate question that still has to be checked. That the beam stops on release is probably how the game already behaves, so I expect no change to the game itself, only a guard on it.

@@ -10,6 +10,9 @@
         const string LaserSave = RunTests.Veteran + "BtLaser\tbool\ttrue\nlaserUnlocked\tbool\ttrue\nlaserAmmoLeft\tfloat\t3\n";
 
         static string[] Line(string show, string start) { return show.Split('\n').First(l => l.StartsWith(start)).Split(' '); }
+
+        // The seconds of beam left, as the ammo bar shows them.
+        static float Beam(string show) { return float.Parse(HostProcess.Label(show, "AmmoBar/Label"), System.Globalization.CultureInfo.InvariantCulture); }
 
         [Fact]
         public void PickTheLaserAndHoldItOnAShipUntilItRunsOut()
@@ -31,12 +34,38 @@
             // A second's hold: the boat under the beam sinks, and the beam has about a second less
             // (less the turret's turn).
             Assert.DoesNotContain("ship " + ship[1] + " ", shows[1]);
-            float left = float.Parse(HostProcess.Label(shows[1], "AmmoBar/Label"), System.Globalization.CultureInfo.InvariantCulture);
+            float left = Beam(shows[1]);
             Assert.InRange(3 - left, 0.7f, 1.0f);
             // Held until the beam runs out: back on the cannon, and the empty laser is saved.
             Assert.Contains("weapon Cannon", shows[2]);
             Assert.Contains("Out Of Ammo", shows[2]);
             Assert.Equal("0", RunTests.Saved(save, "laserAmmoLeft"));
+            File.Delete(look);
+            File.Delete(save);
+        }
+
+        [Fact]
+        public void LiftingTheFingerKeepsTheRestOfTheBeam()
+        {
+            string look = HostProcess.NewSave(), save = HostProcess.NewSave();
+            File.WriteAllText(look, LaserSave);
+            File.WriteAllText(save, LaserSave);
+            string seen = HostProcess.Shows(HostProcess.Run(look, "click Btn_Play;wait 3;finger 0 down 320 34;wait 0.5;show"))[0];
+            string[] turret = Line(seen, "turret at "), slot = Line(seen, "picker slot Laser at "), ship = Line(seen, "ship ");
+            string tap = ship[4] + " " + (int.Parse(ship[5]) - 60);
+
+            // A second's hold, two seconds with no finger down, then another second's hold.
+            string output = HostProcess.Run(save, "click Btn_Play;wait 3;finger 0 down " + turret[2] + " " + turret[3] + ";wait 0.5;"
+                + "finger 0 move " + slot[4] + " " + slot[5] + ";wait 0.2;finger 0 up;wait 0.5;"
+                + "touch " + tap + " 1;wait 0.5;show;wait 2;show;touch " + tap + " 1;wait 0.5;show");
+            string[] shows = HostProcess.Shows(output);
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("weapon Laser", shows[i]);
+            float left = Beam(shows[0]);
+            Assert.InRange(3 - left, 0.7f, 1.0f);
+            // The pause costs nothing, and the next hold spends the beam again.
+            Assert.Equal(left, Beam(shows[1]));
+            Assert.InRange(left - Beam(shows[2]), 0.5f, 1.2f);
             File.Delete(look);
             File.Delete(save);
         }
